When a pay scale item search goes wrong, the collection says nothing useful. A search that times out ends exactly like one the user cancelled, so it looks as if nothing matched. A search that fails for another reason leaves no text on the collection to show. Asking to reselect an item by id that is not in the list silently leaves the old selection in place. Please have the collection offer a readable message for each of these cases, which a view can bind to and which goes away on the next refresh. Deliberate cancellation should stay silent, and failures must still reach the caller as they do now.

Refresh awaits GetPayScaleItemsBySearch with the token and has one catch, for System.OperationCanceledException, with an empty body. The comment above it says that cancellation is swallowed so that result stays null. That is right when someone has cancelled the token, because a superseded search has nothing to tell anybody. The trouble is that the catch never asks whether the token was cancelled at all, so it treats every exception of that type as a wish to stop.

In .NET an HTTP client that runs into its own timeout typically raises TaskCanceledException, which derives from OperationCanceledException. The service behind this call is probably an HTTP client of that sort, given its name. A timeout then lands in the empty catch, result stays null, and Refresh finishes normally. The user sees a list without new rows and reasonably concludes that no pay scale item fits the search, which may be untrue.

The second gap is any other exception. It passes through the finally block, which removes the busy state, and leaves the method. How the base collection treats it is something I still have to check, but the collection itself keeps no trace of the failure that a view could display beside the list.

The third gap is the reselection. The condition at the end needs both a non-blank _psnId and an item with that PayScaleId, and when the second part is false nothing happens. The comment admits as much: a missing id leaves SelectedItem as it was. The maintainer view model calls RefreshAndSetSelectedItemById with a pay scale id, so a specific item is expected there. If the current search excludes that item, the user may go on looking at a different selection without being told.

Take a timeout first. The service raises TaskCanceledException while token.IsCancellationRequested is false. Under the present lines the exception disappears and the caller gets an ordinary completed refresh. Under the new ones the method still completes without throwing, but SearchErrorMessage reads "The search for pay scale items timed out. Please try again." and HasSearchError is true. If the token is cancelled instead, both versions swallow the exception and no message is set.

Now take RefreshAndSetSelectedItemById("PS-104") when the list ends up with PS-101 and PS-102. Today the condition is false and SelectedItem keeps its earlier value, with no sign that the request went unmet. With the change SelectedItem is still left alone, but the message becomes: Pay scale item "PS-104" is not in the list. It may not match the current search. If PS-104 is present, it is selected as before and no message appears.

I want the text on the collection as a bindable property and not in a dialog. The file already raises change notifications through Set for Request, so SearchErrorMessage can work in the same way, with a private setter so that only the collection writes it. HasSearchError follows it from inside that setter, which gives a view a plain boolean for showing or hiding the message area and means the two cannot drift apart.

For failures other than cancellation I record the message and then rethrow with a bare throw. Swallowing them would be tidier for a view that binds the message, but it would also take the exception away from whatever handles it above, and that is a change nobody needs. The bare throw keeps the stack trace. The timeout is the opposite case: it does not escape today, so I keep it from escaping and only add the message.

An exception filter would express the token test neatly, but a plain if inside the catch does the same work and does not depend on the compiler version the project is built with. For the same reason I use string.Format with constants at the top of the class. That also keeps the three texts together, where their wording can be compared and adjusted.

The stored id needs care. _psnId stays set after RefreshAndSetSelectedItemById, so every later plain Refresh still tries to reselect it. If I reported a missing id each time, a user who simply searches for something else would be told again and again about an item they no longer care about. So _reportMissingId is set when an id is explicitly asked for, and it is dropped once a search has answered. The reselection itself goes on working for later refreshes, as the existing comment in that method promises.

An id may only be called missing after a search that really answered. searchAnswered therefore starts false and takes its value directly after the await, from the token not being cancelled. After a timeout it stays false, so the timeout text is not overwritten by a misleading remark about the id, and the report stays due for the next refresh. The same holds for a cancelled search, whose successor is the one that should speak.

Overlapping searches are the other edge. Both catches look at the token before writing, so a search that was cancelled and then fails in some other way cannot put its message over a newer one. This relies on the base collection cancelling the older token when a new refresh starts, which is probably so but worth confirming. The message is cleared at the top of Refresh, before the Request check, so even a refresh with nothing to search for does not keep an old complaint on screen.

Cleanup has to follow as well. It drops the request so that a later Refresh loads nothing, and a message or a pending report about that request would be stale from then on, so both are reset there. The public calls the maintainer view model makes, such as setting Request, Refresh and Cleanup, keep their signatures. The header comment should also mention the messages, since it is the summary a reader meets first.

Tests should pin down the separation between the cases. A cancelled token gives no message and no exception. An OperationCanceledException with a live token gives the timeout text and no exception. An InvalidOperationException with the message "boom" still reaches the caller, and the text ends in "boom". A requested id that is absent is reported once and not again on the next plain refresh, while a present id is selected with HasSearchError false. A good search after a failed one should leave SearchErrorMessage null.

@@ -3,7 +3,9 @@
  * the core API, appends the wrapped results and then selects the item whose PayScaleId matches the
  * id stored by RefreshAndSetSelectedItemById. Editing is allowed only when the module security key
  * grants permission, checked both in CanEdit and when building the context menu. Edit navigates to
- * the add/edit screen with the item's pay scale id.
+ * the add/edit screen with the item's pay scale id. When a search fails or times out, or the id
+ * asked for is not in the list, SearchErrorMessage says so until the next refresh; a search
+ * cancelled through its token stays silent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,15 @@
     {
         #region private variables
 
+        private const string SearchTimedOutMessage = "The search for pay scale items timed out. Please try again.";
+        private const string SearchFailedMessage = "The pay scale items could not be loaded: {0}";
+        private const string ItemNotListedMessage = "Pay scale item \"{0}\" is not in the list. It may not match the current search.";
+
         private string _psnId;
+
+        // True from an explicit request for an id until a search has answered it. _psnId itself
+        // stays set for longer, and later refreshes must not report the same id again.
+        private bool _reportMissingId;
 
         #endregion
 
@@ -32,6 +42,29 @@
         {
             get { return _request; }
             set { Set(() => Request, ref _request, value); }
+        }
+
+        private string _searchErrorMessage;
+
+        // Why the last refresh did not give what was asked for, in words that can be shown to the
+        // user. It is null while there is nothing to report.
+        public string SearchErrorMessage
+        {
+            get { return _searchErrorMessage; }
+            private set
+            {
+                Set(() => SearchErrorMessage, ref _searchErrorMessage, value);
+                HasSearchError = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool _hasSearchError;
+
+        // Follows SearchErrorMessage, so that a view can show or hide the message area.
+        public bool HasSearchError
+        {
+            get { return _hasSearchError; }
+            private set { Set(() => HasSearchError, ref _hasSearchError, value); }
         }
 
         public bool CanEditItem
@@ -60,6 +93,8 @@
             // The id is stored before refreshing and stays set, so later refreshes reselect the
             // same item when it is present.
             _psnId = psnId;
+            // The caller expects this very item, so its absence is worth a message once.
+            _reportMissingId = true;
             this.Refresh();
         }
 
@@ -69,6 +104,9 @@
 
         protected override async Task Refresh(System.Threading.CancellationToken token)
         {
+            // A message from an earlier refresh no longer applies.
+            SearchErrorMessage = null;
+
             // Without a Request nothing is loaded and the selection is left unchanged.
             if (_request != null)
             {
@@ -81,14 +119,33 @@
                 }
                 this.AddIsBusy();
                 List<PayScaleItemResponse> result = null;
-                // Cancellation is swallowed so result stays null, and RemoveIsBusy in finally
-                // always balances AddIsBusy.
+                // Stays false when the search fails, times out or is cancelled, so an id is called
+                // missing only after a search that really answered.
+                bool searchAnswered = false;
+                // Cancellation and timeouts are swallowed so result stays null, other failures
+                // reach the caller, and RemoveIsBusy in finally always balances AddIsBusy.
                 try
                 {
                     result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayScaleItemsBySearch(_request, token);
+                    searchAnswered = !token.IsCancellationRequested;
                 }
                 catch (System.OperationCanceledException)
                 {
+                    // Nobody cancelled the token, so the service call gave up by itself. That must
+                    // not look like a search without matches.
+                    if (!token.IsCancellationRequested)
+                    {
+                        SearchErrorMessage = SearchTimedOutMessage;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A cancelled search must not overwrite the message of a newer one.
+                    if (!token.IsCancellationRequested)
+                    {
+                        SearchErrorMessage = string.Format(SearchFailedMessage, ex.Message);
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -100,11 +157,23 @@
                     // Items first.
                     this.AddRange(result.Select(x => new PayScaleItemResponseViewModel(x, NavigationContext)));
                 }
-                // Selection happens only when a matching id exists, so a missing id leaves
-                // SelectedItem as it was.
-                if (!string.IsNullOrWhiteSpace(_psnId) && Items.Any(x => x.PayScaleId == _psnId))
-                {
-                    SelectedItem = Items.FirstOrDefault(x => x.PayScaleId == _psnId);
+                // Selection happens only when a matching id exists. A missing id leaves
+                // SelectedItem as it was and is reported if it was explicitly asked for.
+                if (!string.IsNullOrWhiteSpace(_psnId))
+                {
+                    if (Items.Any(x => x.PayScaleId == _psnId))
+                    {
+                        SelectedItem = Items.FirstOrDefault(x => x.PayScaleId == _psnId);
+                    }
+                    else if (_reportMissingId && searchAnswered)
+                    {
+                        SearchErrorMessage = string.Format(ItemNotListedMessage, _psnId);
+                    }
+                }
+                // After a failed or cancelled search the report stays due for the next one.
+                if (searchAnswered)
+                {
+                    _reportMissingId = false;
                 }
             }
         }
@@ -137,6 +206,9 @@
         {
             // Drops the search request before base cleanup, so a later Refresh loads nothing.
             _request = null;
+            // A message or pending report about the dropped request would be stale.
+            _reportMissingId = false;
+            SearchErrorMessage = null;
             base.Cleanup();
         }
 
